Typed commands that are missing their argument or carry one that cannot be read crash the player instead of saying what went wrong. "tap" alone fails with an index error. "key Escap" fails inside enum parsing. "mouse down 3" and "wait abc" fail with format errors. "wait Infinity" never returns. Each command should instead print a short line saying what it expects, leave the input state alone and carry on, so a typo in a scripted or interactive session does not end it. Valid commands must behave exactly as they do now.

Do splits each line on single spaces and switches on the first word. Every branch except show and the default reads its argument directly. tap and key index word[1], mouse indexes the last two words, and wait indexes word[1]. None of them checks that the word exists or can be parsed. The comment above the split even states that every command except show throws at word[1] when its argument is missing. That is an accurate description of a weakness, not a design. Main feeds console lines straight into Do with no catch, so one stray "tap" or "key Escap" ends the whole session with an unhandled exception.

The failures differ by command. "tap" alone throws IndexOutOfRangeException. "key Escap" reaches Enum.Parse<KeyCode> and throws ArgumentException. "mouse down 3" has three words, so word[word.Length - 2] is "down", and float.Parse throws FormatException. By then Input.mouseDown has already been set to true, because the flags are assigned before the position is parsed. "wait abc" throws FormatException. "wait Infinity" parses fine, but Time.time can never reach an infinite end, so the for loop spins forever and Do never returns.

The default branch already shows how this player handles bad input: it prints a line and still runs a frame. I follow that pattern. A command that cannot be carried out prints what it expects and breaks out of the switch, so the frame at the end of Do still runs. This keeps the rule that every command except a valid wait advances exactly one frame, and the console keeps reading.

I could wrap the switch in one try/catch and print the exception message instead. That would be less code, but the messages would be the runtime's own wording, such as "Index was outside the bounds of the array." A user cannot act on that. It would also not stop the mouse flags being half-set before the throw, and it does nothing about the infinite wait, which never throws. Checking each argument where it is used lets each message name the expected form, like "key needs a NAME, as in key Escape". It also lets me parse before touching any input state.

For tap, the only gap is a missing word, so a length check is enough. An empty word from a doubled space, as in "tap  Play", still goes to GameObject.Find("") and still reports " does not respond", as it does today. For key, I separate a missing name from an unknown one. Enum.TryParse<KeyCode>(string, out) is case-sensitive and accepts the same inputs as Enum.Parse<KeyCode>(string), numeric strings included. Every name that works now still sets the same KeyCode. An unknown name prints "Escap is not a key" and leaves Input.keyDown alone.

For mouse, I need at least three words and both coordinates must parse. Only then are mouseDown, mouseUp and mousePosition assigned. "mouse down 3 4" and "mouse 3 2" behave as before, since x and y still come from the last two words. "mouse down 3" now prints "mouse needs X and Y, as in mouse down 3 4" and sets no flag. float.TryParse uses the same culture as float.Parse, so any number accepted today is still accepted.

For wait, I reject a missing or unparsable value, and also NaN and infinities. Infinity is the one that hangs. NaN never hangs: Time.time < NaN is false, so today "wait NaN" runs no frames and returns. Under the new check it prints "wait needs a number of SECONDS, as in wait 0.1" and, like every other rejected command, runs the one frame at the end of Do. A caller can notice that difference, but a NaN wait was never meaningful. Negative and zero waits stay accepted and still run no frames. A valid wait still returns early and skips the trailing frame, so the comment about returning instead of breaking stays true.

The out variables key, x, y and seconds are declared inside if conditions. Their scope is the switch block, and none clashes with button, shown or end. In the mouse and wait conditions, short-circuiting || still leaves them definitely assigned after the condition is false, so the compiler accepts the later uses. I use float.IsNaN and float.IsInfinity rather than anything newer, to stay within what the runtime surely offers. I update the comments that described throwing: the one above the split, the Enum.Parse remark under key, and the mouse and wait comments, which now say what happens with bad input.

The test calls Program.Start("Level1"), and the other test drives Program.Start and Program.Do with lines it chooses. Valid lines take exactly the same paths as before, so those tests should be unaffected. Start still throws for an unknown scene name. That is a separate path and I leave it alone here.

Tests should pin down several things. "tap", "key", "mouse" and "wait" alone each print their usage line rather than throwing. "key Escap" prints "Escap is not a key" and no script sees a key that frame. "mouse down 3" leaves Input.mouseDown false. "wait Infinity" returns after one frame with the usage line. "wait 0.1" still advances about six frames, and "mouse down 3 4" still sets the position to (3, 4).

@@ -38,11 +38,16 @@
 
 	// Handles one typed line, then runs a frame.
 	public static void Do(string line) {
-		// Words are split on single spaces, so a doubled space yields an empty word. Every command
-		// except show throws at word[1] when its argument is missing.
+		// Words are split on single spaces, so a doubled space yields an empty word. A command whose
+		// argument is missing or unreadable prints what it expects instead of throwing, and the
+		// frame at the end still runs.
 		string[] word = line.Split(' ');
 		switch (word[0]) {
 		case "tap":
+			if (word.Length < 2) {
+				Console.WriteLine("tap needs a NAME, as in tap Play");
+				break;
+			}
 			// Find skips inactive objects, so a hidden button reports "does not respond" just like
 			// a missing or locked one. A button built with a null onClick does nothing when
 			// tapped.
@@ -53,22 +58,40 @@
 				Console.WriteLine(word[1] + " does not respond");
 			break;
 		case "key":
-			// Frame clears the key after one pass, so scripts see it in exactly one Update.
-			// Enum.Parse throws for any name KeyCode lacks.
-			Input.keyDown = Enum.Parse<KeyCode>(word[1]);
+			// Frame clears the key after one pass, so scripts see it in exactly one Update. A name
+			// KeyCode lacks is reported instead of thrown, and sets no key.
+			if (word.Length < 2) {
+				Console.WriteLine("key needs a NAME, as in key Escape");
+				break;
+			}
+			if (!Enum.TryParse(word[1], out KeyCode key)) {
+				Console.WriteLine(word[1] + " is not a key");
+				break;
+			}
+			Input.keyDown = key;
 			break;
 		case "mouse":
 			// For example, "mouse down 3 4" sets mouseDown and the position (3, 4), while "mouse 3
 			// 2" clears both flags and only moves. X and Y come from the last two words, so the
-			// down or up word is optional.
+			// down or up word is optional. If either is missing or not a number, neither the flags
+			// nor the position change.
+			if (word.Length < 3 || !float.TryParse(word[word.Length - 2], out float x) || !float.TryParse(word[word.Length - 1], out float y)) {
+				Console.WriteLine("mouse needs X and Y, as in mouse down 3 4");
+				break;
+			}
 			Input.mouseDown = word[1] == "down";
 			Input.mouseUp = word[1] == "up";
-			Input.mousePosition = new Vector3(float.Parse(word[word.Length - 2]), float.Parse(word[word.Length - 1]), 0);
+			Input.mousePosition = new Vector3(x, y, 0);
 			break;
 		case "wait":
 			// Frames run until game time reaches the target, so "wait 0.1" at 1/60 s a frame runs
-			// about six frames.
-			for (float end = Time.time + float.Parse(word[1]); Time.time < end;)
+			// about six frames. A missing, unreadable, NaN or infinite time is reported instead,
+			// since an infinite target would never be reached.
+			if (word.Length < 2 || !float.TryParse(word[1], out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+				Console.WriteLine("wait needs a number of SECONDS, as in wait 0.1");
+				break;
+			}
+			for (float end = Time.time + seconds; Time.time < end;)
 				Engine.Frame();
 			// Returning instead of breaking skips the extra frame at the end of Do, so a wait adds
 			// only its own frames.
